The nutrition report breaks on unusual but legitimate input. If the food group list is empty, the cell ranges for the data block run backwards from row 8 to row 7. The writes then land on the column header row and wipe it. On the total sheet, the totals also miss the right columns. A menu count of zero puts Infinity or NaN into the averages instead of a number. More than 1000 groups makes the method throw. The report should print cleanly in all three cases: header and totals intact, zeros where there is no average, and any number of groups.

Make栄養報告書印刷 collects one row per food group into two fixed buffers of 1000 by 75 cells. It then writes the filled top-left part to the sheet through ranges built from i, the number of groups, and j, the column count of the last row stored. Everything after the loop depends on i and j coming out sensible. There are three inputs where they do not.

The first is an empty ReportDataInit. The foreach never runs, so i and j both stay 0. The string range is then built from setExcel(8, 2) to setExcel(7, 3), which as an A1-style range is probably B8:C7. Excel normalises that to B7:C8 instead of rejecting it. Assigning strDATA to it writes four null entries and clears the header captions in B7 and C7. The number range becomes setExcel(8, 4) to setExcel(7, 3), so probably C7:D8, and zeros land on header row 7. On sheet 2 the total row then sits at row 8. Its value range runs from column 4 back to column 3 and overlaps the cells just merged for "総合計". The border loop also gets a width of j + 4 = 4 instead of the real layout width. For an empty list the result is a damaged header and a misdrawn total.

I handle this in two parts. First, the data writes only happen when i is greater than 0. With nothing to write there is nothing to place, and the header stays untouched. Second, when i is 0 after the loop, j is set to the layout's own width. The comments and the hard-coded print area letters both tie that width to 57 on sheet 1 and 59 on sheet 2. I counted the assignments in both branches: 57 nutrient columns, plus the two weight columns in the raw branch. With j fixed, the total row on sheet 2 still spans D to BJ with zeros. The borders cover the full width, and the print area is unchanged because it already depends only on i.

Another option was to return early for an empty list. That would leave sheet 2 with no total row and no borders at all, and it would skip the print area setup. A header plus a zero total is a more honest report of "nothing consumed" than a half-prepared sheet. I also prefer it over deriving j from a dummy row, because the fixed widths already appear in this method as the BH and BJ print area columns.

The second input is MenuNum of zero. The existing comment says it outright: double division by 0 gives Infinity or NaN, and neither equals 0.0, so the per-100 guard does not catch it. On sheet 1, QuantityConsumed 600 with MenuNum 0 gives an average of +Infinity, and every nutrient becomes nutrient / Infinity * 100, which is 0. A group with QuantityConsumed 0 gives NaN and NaN in every column. On sheet 2 the average column itself becomes Infinity or NaN. Writing those doubles through COM is unlikely to give a readable cell.

So the average is taken as 0 whenever MenuNum is not positive. On sheet 1 the existing dblUnitAmount == 0.0 guard then writes 0 for every nutrient. On sheet 2 the average column shows 0, and the raw totals are unchanged. A negative MenuNum makes no sense as a menu count either, so it is treated the same way. Previously it would have produced negative averages, and that is the only case besides zero whose output changes.

The third input is more than 1000 groups. The fixed buffers throw IndexOutOfRangeException on the 1001st row. Sizing the buffers from ReportDataInit.Count removes the cap. For normal lists the written output is identical: the target ranges are still i rows tall, and Excel still takes the top-left part of the array, which is now exactly i rows. An empty list gives zero-row arrays, but they are never assigned, because the writes are skipped. The 75 columns stay as they are, since the widest row uses 59 numbers and 2 strings. The dblTotal array stays at 74 entries for the same reason.

Several comments become false and need mending. These are the comment about the 1000-group cap, the one saying j is the width of the last row, and the one claiming j stays 0 for an empty list. The remark about assigning "the whole 1000 by 75 buffer" goes too. The comments in both branches that describe MenuNum behaviour now describe the zero fallback instead of the Infinity pass-through.

Nothing changes for callers. The signature is the same, the method still returns nothing, and for a normal list with a positive MenuNum every cell, border and print area matches today's output. The print area letters stay hard-coded, and they now agree with the widths used for the empty case.

A test should pin down four things. With three groups and MenuNum 3 on both sheets, the output should match today's: data in rows 8 to 10, and on sheet 2 the total in row 11 from D to BJ. With an empty list on sheet 2, row 7 should be untouched, row 8 should hold "総合計" and 59 zeros, and the print area should be A1:BJ8. With MenuNum 0, QuantityConsumed 600 and Calorie 300, sheet 1 should show 0 for energy and sheet 2 should show 600 and 0 in the two weight columns. With 1500 groups, the method should finish and write 1500 data rows.

@@ -237,17 +237,17 @@
         private void Make栄養報告書印刷(int SheetIdx,
             Microsoft.Office.Interop.Excel.Worksheet rSheet, List<FoodKbnReportData> ReportDataInit, int MenuNum, DateTime rStartDate, DateTime rEndDate)
         {
-            // Fixed buffers cap the report at 1000 food groups, and a longer list throws on
-            // indexing. Only the top-left part matching each target range's size is written to the
-            // sheet.
-            string[,] strDATA = new string[1000, 75];
-            double[,] dblDATA = new double[1000, 75];
+            // The buffers hold one row per food group, so any number of groups fits. Only the
+            // top-left part matching each target range's size is written to the sheet.
+            int nGroupCount = ReportDataInit.Count;
+            string[,] strDATA = new string[nGroupCount, 75];
+            double[,] dblDATA = new double[nGroupCount, 75];
 
             //栄養素の合計
             double[] dblTotal = new double[74];
-            // After the loop, j holds the column count of the last row written. Every row of one
-            // sheet has the same width, so j also serves as the column count for the total and the
-            // Excel ranges: 57 on sheet 1 and 59 on sheet 2.
+            // After the loop, j holds the column count of the layout: the width of the last row
+            // written, or the layout's fixed width when the list is empty. It serves as the column
+            // count for the total and the Excel ranges: 57 on sheet 1 and 59 on sheet 2.
             int j = 0;
 
             // Average intake for the current group, used only on sheet 1.
@@ -286,10 +286,10 @@
                 // than 1 takes the raw layout, but only 2 adds the total row.
                 if (SheetIdx == 1)  //単位当たりの栄養価
                 {
-                    // Worked example: QuantityConsumed 600 and MenuNum 3 give 200. MenuNum must be
-                    // nonzero: double division by 0 yields Infinity or NaN instead of throwing,
-                    // and neither equals 0.0, so those values pass the guard below.
-                    dblUnitAmount = (double)data.QuantityConsumed / MenuNum; //平均喫食量
+                    // Worked example: QuantityConsumed 600 and MenuNum 3 give 200. A MenuNum of 0
+                    // or less gives no meaningful average, so the average is taken as 0 and the
+                    // guard below then writes 0 for every nutrient instead of Infinity or NaN.
+                    dblUnitAmount = MenuNum > 0 ? (double)data.QuantityConsumed / MenuNum : 0.0; //平均喫食量
 
                     // Each value is nutrient / average * 100. With Calorie 300 and an average of
                     // 200 this gives 150. A zero average gives 0 instead of an infinite result.
@@ -360,10 +360,10 @@
                 else
                 {
                     // The raw layout puts two weight columns in front of the nutrients: total
-                    // weight, then total divided by MenuNum. That is why sheet 2 is two columns
-                    // wider than sheet 1.
+                    // weight, then total divided by MenuNum, or 0 when MenuNum is 0 or less. That
+                    // is why sheet 2 is two columns wider than sheet 1.
                     dblDATA[i, j++] = (double)data.QuantityConsumed; //食品の重量
-                    dblDATA[i, j++] = (double)data.QuantityConsumed / MenuNum; //平均喫食量
+                    dblDATA[i, j++] = MenuNum > 0 ? (double)data.QuantityConsumed / MenuNum : 0.0; //平均喫食量
                     dblDATA[i, j++] = data.Calorie; //エネルギー
                     dblDATA[i, j++] = data.CalorieKJ; //エネルギー(kJ)
                     dblDATA[i, j++] = data.Moisture; //水分
@@ -434,11 +434,18 @@
                 i++;
             }
 
+            // An empty list leaves j at 0, which would make the column ranges below end left of
+            // where they start. The layout's own width keeps the total row and borders in place.
+            if (i == 0)
+            {
+                j = (SheetIdx == 1) ? 57 : 59;
+            }
+
             //栄養素合計を取っていく
             for (int a = 0; a < i; a++)
             {
                 // Sums every filled column of every stored row, using the width j left by the last
-                // row. With an empty list, i and j both stay 0 and the totals stay 0.
+                // row. With an empty list the outer loop does not run and the totals stay 0.
                 for (int b = 0; b <= j - 1; b++)
                 {
                     dblTotal[b] += dblDATA[a, b];
@@ -460,21 +467,25 @@
             xRange.Value2 = rEndDate;
 
             // Data starts on sheet row 8, so row 7 is the column header row. Three groups fill
-            // rows 8 to 10 in columns B and C.
-            xRange = rSheet.get_Range(
-                DBService.setExcel(8, 2) +
-                ":" +
-                DBService.setExcel((8 - 1) + i, 3), Type.Missing);
-            // Assigning the whole 1000 by 75 buffer writes only its first i rows and 2 columns,
-            // the size of the target range.
-            xRange.Value2 = strDATA;
-            xRange = rSheet.get_Range(
-                DBService.setExcel(8, 4) +
-                ":" +
-                DBService.setExcel((8 - 1) + i, j + 3), Type.Missing);
-            // Numbers span from column 4 to j + 3: D to BH on sheet 1 (j = 57) and D to BJ on
-            // sheet 2 (j = 59).
-            xRange.Value2 = dblDATA;
+            // rows 8 to 10 in columns B and C. With no groups the ranges would run back up to
+            // row 7 and overwrite the header, so nothing is written.
+            if (i > 0)
+            {
+                xRange = rSheet.get_Range(
+                    DBService.setExcel(8, 2) +
+                    ":" +
+                    DBService.setExcel((8 - 1) + i, 3), Type.Missing);
+                // Assigning the whole buffer writes only its first i rows and 2 columns, the size
+                // of the target range.
+                xRange.Value2 = strDATA;
+                xRange = rSheet.get_Range(
+                    DBService.setExcel(8, 4) +
+                    ":" +
+                    DBService.setExcel((8 - 1) + i, j + 3), Type.Missing);
+                // Numbers span from column 4 to j + 3: D to BH on sheet 1 (j = 57) and D to BJ on
+                // sheet 2 (j = 59).
+                xRange.Value2 = dblDATA;
+            }
 
             // Only sheet 2 gets a grand total row; sheet 1's totals are computed but never
             // written.
